DamageInfo2 carries more machinery for its damage kind than the job needs. The kind sits in a hand-written field behind a property that only passes values through, the reader methods bypass that property, and each of the three constructors fills in the kind for itself, by two different routes. Anyone changing how a hit gets its kind or payload has to check several spots that should agree. Simplify this so the kind is stored once and construction is decided in one place. Callers must notice nothing: same members, same default kinds, same payload for every way of creating the object.

The kind of a hit is stored in a private field, damageKind, and wrapped by a DamageKind property whose getter returns the field and whose private setter assigns it. Neither accessor validates, converts or notifies. GetDamageKind, ReadDamageKind, FetchDamageKind and PeekDamageKind then skip the property and return the field directly, so the same value has two names inside the class and a reader has to confirm that they never differ.

The constructors have a related problem. The payload-only one assigns Special through the setter and stores the payload. The one taking a kind goes through ApplyDamageKind and stores the payload as well. The parameterless one assigns Normal and leaves Payload alone. That is three bodies doing almost the same work by two routes, and the comment on the second has to explain that both routes write the same field. A comment like that is a sign that the structure is saying too little.

For storage, an auto-implemented property with a private setter says everything the field and the two accessors say now. The four reader methods then return this.DamageKind, the one name left. I keep all four, because they are public and other code may call them; folding them together would be a wider decision than this cleanup. Their SpecialName attributes stay too, and so does ApplyDamageKind, which the combat formulas use to switch a hit to Critical or Dodge after it has been built.

For construction, I let the constructor that takes a kind and a payload do the assigning, and have the other two chain to it. It is the natural target because it already accepts both values that the others fix or forward. The opposite direction, a shared private initialiser called from three bodies, would only add another method where the language already has a direct way to say this. Inside the remaining body I assign the property rather than call ApplyDamageKind, since a constructor setting its own state reads more plainly that way and the result is identical.

The one trap is the payload default. The constructor with a kind declares payload as an optional parameter defaulting to an empty string, while the parameterless constructor never touches Payload, which therefore stays null. Chaining with only DamageKind.Normal would quietly turn that null into an empty string, and any caller that tells the two apart would behave differently. So the parameterless constructor has to pass null explicitly, and that deserves a short comment, because the argument looks redundant and invites someone to tidy it away.

Two examples show the equivalence. Under the present code new DamageInfo2("Blocked") ends with DamageKind equal to Special and Payload equal to "Blocked"; with chaining, Special and "Blocked" are handed to the two-argument constructor, which stores exactly those. Under the present code new DamageInfo2() ends with Normal and a null Payload; with chaining, Normal and null are handed over and stored, so the outcome is again the same. A call such as new DamageInfo2(DamageKind.Normal, string.Empty), which the action code makes, reaches the same constructor as before and keeps its empty payload.

Overload choice does not shift for callers, because the three public signatures and the default value stay as they are. Writing DamageKind.Special in a constructor initialiser is fine even though the class has a property of the same name: the property and its type share the name, and the language resolves a static member of that type through the type, just as the present bodies already rely on. The only thing that disappears is a private field name. That matters only to code reaching it by reflection, which is unlikely but worth a quick search.

A test should pin the kind and payload from each constructor: Special with the given text, Normal with null, and a chosen kind with an empty string when the payload is omitted. The null and the empty string need separate assertions, since that difference is the easiest thing to lose. It should also call ApplyDamageKind with another kind and check that the property and all four reader methods return the new value.

@@ -15,33 +15,21 @@
         public Telravo.Serialized.Scriptable Asset;
         
         /// <summary>
-        /// Written only through the private DamageKind setter, which the constructors and
-        /// ApplyDamageKind use.
+        /// Written only by ApplyDamageKind and by the constructor that takes a kind, which the
+        /// other two constructors chain to.
         /// </summary>
-        private DamageKind damageKind;
-        
-        public DamageKind DamageKind
-        {
-            get
-            {
-                return this.damageKind;
-            }
-            private set
-            {
-                this.damageKind = value;
-            }
-        }
+        public DamageKind DamageKind { get; private set; }
 
         [System.Runtime.CompilerServices.SpecialName]
         public DamageKind GetDamageKind()
         {
-            return this.damageKind;
+            return this.DamageKind;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public DamageKind ReadDamageKind()
         {
-            return this.damageKind;
+            return this.DamageKind;
         }
 
         public float ComputeDamage()
@@ -59,9 +47,8 @@
         /// picks Normal. Power and Multiplier stay 0 in all three constructors.
         /// </summary>
         public DamageInfo2(string payload)
+            : this(DamageKind.Special, payload)
         {
-            this.DamageKind = DamageKind.Special;
-            this.Payload = payload;
         }
         
         public void ApplyDamageKind(DamageKind damageKind)
@@ -87,13 +74,13 @@
         [System.Runtime.CompilerServices.SpecialName]
         public DamageKind FetchDamageKind()
         {
-            return this.damageKind;
+            return this.DamageKind;
         }
         
         [System.Runtime.CompilerServices.SpecialName]
         public DamageKind PeekDamageKind()
         {
-            return this.damageKind;
+            return this.DamageKind;
         }
         
         public override string ToString()
@@ -104,11 +91,12 @@
         }
 
         /// <summary>
-        /// Sets the kind through ApplyDamageKind rather than the setter; both write the same field.
+        /// The other two constructors chain to this one, so the initial kind and payload are
+        /// assigned only here.
         /// </summary>
         public DamageInfo2(DamageKind damageKind, string payload = "")
         {
-            ApplyDamageKind(damageKind);
+            this.DamageKind = damageKind;
             this.Payload = payload;
         }
         
@@ -122,9 +110,13 @@
             return CombatFormulas.GetHitTotal(this);
         }
 
+        /// <summary>
+        /// Passes null explicitly so that Payload stays null here; leaving the argument out would
+        /// make it an empty string.
+        /// </summary>
         public DamageInfo2()
+            : this(DamageKind.Normal, null)
         {
-            this.DamageKind = DamageKind.Normal;
         }
     }
 }
